The test fixture can only build one kind of batch: every document gets the same fixed index values, and there is no way to leave a field out or give a document other values. The received date is built by pasting the document number after "2024-03-0", so the tenth document gets "2024-03-010". Every call also writes into the same batch folder, so a second batch in one test mixes with the first. Tests need to describe each document's index values, get valid dates for any number of documents, and find a stored item by one of its values.

Today `Batch(int documents, int pages, bool images)` writes all of its documents under `Path.Combine(Folder, "Batch001")`. For each document it writes index.txt from a fixed expression, "Number=N-" + d + "\nCategory=Letter\nReceived=2024-03-0" + d, then writes the pages, either white 200 by 100 PNG images or empty files. The index values are tied to the document number and cannot be changed.

That rigidity shows in three ways. First, tests about index handling cannot state their input: a test that wants a missing category, an empty number or a date in another shape has nowhere to say so. Second, the date is built by string concatenation, so it is right only for documents 1 to 9. For document 12 the line reads "Received=2024-03-012", which no date format accepts. Tests that ask for many documents without images get such dates and do not see it. Third, the folder name is fixed. A second call in the same fixture writes into the same Batch001. A first call with 3 documents and a second with 1 leaves Doc002 and Doc003 behind, so the second job probably loads three documents, not one.

I want callers to pass the index values of each document, in order, as dictionaries. One key=value line goes into index.txt per entry, and a key that is left out is simply not written. The existing overload stays with the same signature and delegates. It builds the default values per document and passes them on. That way `Batch(3)`, `Batch(1)` and `Batch(documents, pages, false)` keep compiling and produce the same files as before for documents 1 to 9.

The defaults move into a static `Index(int document)` so that a test can start from them and change one value instead of spelling out all three. The entries are added in the order Number, Category, Received. A new dictionary that has had no removals enumerates in insertion order, so for document 1 the joined text is still "Number=N-1\nCategory=Letter\nReceived=2024-03-01", character for character the old content. The number keeps the plain "N-" + document concatenation, so it is formatted exactly as before.

The received date becomes a real date: 1 March 2024 plus document minus one days, written with "yyyy-MM-dd" in the invariant culture. That needs System.Globalization. For documents 1 to 9 this gives 2024-03-01 to 2024-03-09, which is what the old concatenation gave. For 12 it gives 2024-03-12, and for 32 it rolls over to 2024-04-01 instead of producing "2024-03-032". This is the one visible change for existing callers, and only for documents from the tenth on. Those values were malformed before, so a test that passed only because of them would be relying on an accident. The tests that ask for many documents probably only count documents or pages, but that still has to be checked when the change runs.

I considered a separate document description type with its own page count and index. It would add a second way to say the same thing, and nothing yet needs per-document page counts. A plain dictionary per document matches the key=value lines the host reads. The page count and the image switch stay batch-wide parameters as today.

The folder name comes from a per-fixture counter: "Batch" plus the counter formatted "D3". The first call in a fixture still gets Batch001. Tests that call `Batch` once, which is all of them today, keep the same path, and a collection named after the batch would probably keep its name. A second call gets Batch002 and cannot mix with the first. Document folders are still numbered Doc001 upward within their batch, counted as the dictionaries are enumerated.

The page-writing code moves into a private `Page(string path, bool image)` so the loop in the new overload stays short. It still writes the white PNG with the same size and format, or an empty file when images are off. Nothing about the pages changes.

index.txt is a line format of key=value. A value containing a line break would split into two lines. A key containing '=' or a line break would probably be read back as a different key. A test that passes such values is describing a batch the host cannot read as meant, and it would silently test something else. So the overload throws an ArgumentException that names the document, rather than writing a file that means something other than its input. An empty value is fine: it writes "Category=", which is what a test of empty fields wants. An empty sequence of documents creates no folder, as the old loop did with zero documents, and `FolderJob.Load` gets the same path it got before.

`Settings()` maps the server properties to the index field names "Number", "Category" and "Received". Those literals must match the keys the defaults write. I put the three names in constants next to `InboxId` and use them both in `Index` and in the mapping. A test that edits one document's values can then name the field through the same constant the mapping uses. The mapping still holds the same three pairs with the same strings, so serialized settings do not change.

Once documents can differ, finding a stored item by its position in `Items` becomes fragile. A test wants the document whose doc_number is N-2, not the third item made. A small `Item(itemClass, key, value)` returns the single item of the class whose property has that value. It is built on `Items` and fails through `Single` if none or several match. `Items` itself stays as it is for the tests that index it by order.

The class summary still describes the fixture correctly. The summary of the int overload now says it writes the default index lines, and the new overload documents that a missing key leaves the field out and that each call gets its own folder.

A test should pin down several things. A batch of ten or more documents writes a valid received date for document 10. Two calls in one fixture give jobs with their own document counts. A document whose dictionary lacks the category key is released with that property empty or refused, whichever the connector's rules say. Values with a line break are rejected before any file is written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		internal readonly List<IExporter> Exporters = new List<IExporter> { new TiffConverter() };
 		/// <summary>The handle of the sample store's collection Inbox.</summary>
 		internal const string InboxId = "Collection-1";
+		/// <summary>The index fields that the batches write to index.txt and the settings map.</summary>
+		internal const string NumberField = "Number", CategoryField = "Category", ReceivedField = "Received";
+		/// <summary>The batches made so far: each batch gets a folder of its own.</summary>
+		private int batches;
 
 		/// <summary>A copy of the sample store, and the application profile the connector reads.</summary>
 		internal Fixture()
@@ -40,32 +45,66 @@
 
 		internal string Url { get { return new Uri(Store).ToString(); } }
 
-		/// <summary>A batch folder: each document has its pages and index.txt lines.</summary>
+		/// <summary>A batch folder: each document has its pages and the default index.txt lines.</summary>
 		internal FolderJob Batch(int documents, int pages = 1, bool images = true)
 		{
-			string batch = Path.Combine(Folder, "Batch001");
-			for (int d = 1; d <= documents; d++)
-			{
+			return Batch(Enumerable.Range(1, documents).Select(d => Index(d)), pages, images);
+		}
+
+		/// <summary>
+		/// A batch folder of documents with the given index values, in order: each document has its
+		/// pages and one index.txt line per value, and a key left out leaves the field out. Each call
+		/// makes a batch folder of its own.
+		/// </summary>
+		internal FolderJob Batch(IEnumerable<IDictionary<string, string>> documents, int pages = 1, bool images = true)
+		{
+			string batch = Path.Combine(Folder, "Batch" + (++batches).ToString("D3"));
+			int d = 0;
+			foreach (IDictionary<string, string> index in documents)
+			{
+				d++;
+				foreach (KeyValuePair<string, string> field in index)
+				{
+					if (field.Key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || field.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+						throw new ArgumentException("Document " + d + ": index.txt cannot hold the field " + field.Key + ".", "documents");
+				}
 				string document = Path.Combine(batch, "Doc" + d.ToString("D3"));
 				Directory.CreateDirectory(document);
-				File.WriteAllText(Path.Combine(document, "index.txt"), "Number=N-" + d + "\nCategory=Letter\nReceived=2024-03-0" + d);
+				File.WriteAllText(Path.Combine(document, "index.txt"), string.Join("\n", index.Select(field => field.Key + "=" + field.Value)));
 				for (int p = 1; p <= pages; p++)
-				{
-					string page = Path.Combine(document, "Page" + p.ToString("D3") + ".png");
-					if (!images)
-					{
-						File.WriteAllText(page, "");
-						continue;
-					}
-					using (Bitmap image = new Bitmap(200, 100))
-					{
-						using (Graphics g = Graphics.FromImage(image))
-							g.Clear(Color.White);
-						image.Save(page, ImageFormat.Png);
-					}
-				}
+					Page(Path.Combine(document, "Page" + p.ToString("D3") + ".png"), images);
 			}
 			return FolderJob.Load(batch);
+		}
+
+		/// <summary>
+		/// The default index values of a batch's document, counted from 1: its number, the category
+		/// Letter and a day counted from 1 March 2024.
+		/// </summary>
+		internal static Dictionary<string, string> Index(int document)
+		{
+			return new Dictionary<string, string>
+			{
+				{ NumberField, "N-" + document },
+				{ CategoryField, "Letter" },
+				{ ReceivedField, new DateTime(2024, 3, 1).AddDays(document - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+			};
+		}
+
+		/// <summary>A page file: a white 200 by 100 PNG image, or an empty file when there are no images.</summary>
+		private static void Page(string path, bool image)
+		{
+			if (!image)
+			{
+				File.WriteAllText(path, "");
+				return;
+			}
+			using (Bitmap bitmap = new Bitmap(200, 100))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+					g.Clear(Color.White);
+				bitmap.Save(path, ImageFormat.Png);
+			}
 		}
 
 		/// <summary>A content type as the server describes it.</summary>
@@ -85,7 +124,7 @@
 			settings.Repository = "/Inbox";
 			settings.RepositoryId = InboxId;
 			settings.ExportContentType = Type("Document");
-			settings.IndexFieldMapping = new Dictionary<string, string> { { "doc_number", "Number" }, { "doc_category", "Category" }, { "doc_received", "Received" } };
+			settings.IndexFieldMapping = new Dictionary<string, string> { { "doc_number", NumberField }, { "doc_category", CategoryField }, { "doc_received", ReceivedField } };
 			settings.DateFormat = "YYYY?MM?DD";
 			return settings;
 		}
@@ -152,6 +191,12 @@
 			return store.Handles().Where(h => h.StartsWith(itemClass + "-"))
 				.Select(h => store.Read(h).ToDictionary(p => p.Key, p => p.Value))
 				.ToList();
+		}
+
+		/// <summary>The one stored item of a class whose property has the value, its properties by key.</summary>
+		internal Dictionary<string, string> Item(string itemClass, string key, string value)
+		{
+			return Items(itemClass).Single(item => item.ContainsKey(key) && item[key] == value);
 		}
 
 		public void Dispose()
